On the main weighing screen, the mixer run button sends its command to the controller the moment it is clicked. Returning the mixer to idle, marking it ready and starting it all change the real machine, yet a stray touch is enough. The reset image beside it already asks before acting. Sites that want the same protection for the run button should be able to switch it on by supplying prompt texts in their language resources. Sites that supply nothing must see exactly today's behaviour, and states that send no command must never show a prompt.

Today p_MixerRUN_ccClick checks that ms is not null and then switches on the SRunEnum value. IDEL calls ms.PCMixerIDEL, Ready calls ms.PCMixerReady and Run calls ms.PCMixerRuning. WaitReady, Away and Failure fall through to empty cases. None of the three commands asks for confirmation. The reset handler further down the class, imgBanburyReset_MouseLeftButtonDown, asks first with a YesNo MessageBox built from resources A600 and A601. The run button acts on the same mixer with no such check, which is the gap I want to close.

I cannot make the prompt unconditional. The reset handler uses Application.Current.FindResource, which throws when a key is missing. If the run button used it with new keys that the existing language dictionaries do not define, the catch in p_MixerRUN_ccClick would show an error and the command would never be sent, breaking the button for every installation. So I use TryFindResource, which returns null for a missing key. The confirmation then becomes an opt-in option: a command asks only when its prompt text exists in the application resources, and it is sent at once, as before, when it does not. Sites switch the prompts on, and translate them, through the same resource dictionaries that already carry "No", "ProcessFlow", "FormulaName", A600 and A601. No new system setting is needed.

I give each command its own descriptive key, "MixerIdleConfirm", "MixerReadyConfirm" and "MixerRunConfirm", in a static dictionary keyed by SRunEnum. A site can then protect only the start command and leave idle and ready free, for example. I avoid the numbered A6xx style because a guessed number such as A602 may already exist with another meaning in the dictionaries. The caption comes from "MixerConfirmTitle" and falls back to an empty string. I do not reuse A601, because it is the caption of the reset prompt and probably reads as reset-specific.

The check goes inside the ms != null block and before the switch. When no controller exists, for instance when InitLoadPLC met a MachineType other than "0" or "2", the click is still ignored silently and no pointless question appears. States with no entry in the dictionary (WaitReady, Away, Failure) make the helper return true without a dialog, then reach their empty cases as today. A No answer returns before the switch, so no controller method runs.

I keep the prompt text format of the reset dialog: resource text plus "?", YesNo buttons and the Question icon, so both mixer dialogs look alike. The decision lives in a small helper, ConfirmMixerCommand, next to the click handler.

I leave imgBanburyReset_MouseLeftButtonDown as it is. Moving it onto the new helper would change what happens when A600 or A601 is missing. Today that throws and is logged; through TryFindResource the reset would instead run without asking.

Take a first example: "MixerRunConfirm" is defined and the user presses the button so that ccClick delivers SRunEnum.Run with a controller present. Today ms.PCMixerRuning() runs immediately. With the change, a dialog shows the resource text followed by "?". Yes calls ms.PCMixerRuning() and No sends nothing. A second example: "MixerReadyConfirm" is missing and SRunEnum.Ready arrives. TryFindResource returns null, the helper returns true and ms.PCMixerReady() runs at once, exactly as today. If SRunEnum.WaitReady arrives, neither version shows a dialog or sends anything.

One thing still has to be checked: what the ccSRun control shows after a No answer. Its state comes from MixerParametersNotify through its DataContext, so it probably keeps showing the real mixer state rather than the clicked one. If the control changes its own look before raising ccClick, that look would stay out of step until the notify object next updates.

Beyond the handler, the new helper and its key dictionary, the only other text to touch is the class header comment. It says the run button forwards user commands to the controller, and it now has to say that those commands may first ask for confirmation when a prompt text is configured. The comment above the switch keeps its wording and gains a note that confirmation happens before it.

A test should fix the behaviour for each SRunEnum value in two situations: with no confirmation resources, and with all three prompt resources present. Without resources, IDEL, Ready and Run must reach their controller methods with no dialog. With resources, No must send nothing and Yes must send exactly the matching call. WaitReady, Away and Failure must never raise a dialog. With ms null, no dialog may appear whatever resources exist.

@@ -6,7 +6,8 @@
  * shared notify objects in SystemClass.RealTimeValue, which drive every live value on screen.
  * InitLoadPLC picks the process controller held in the inherited ms field from MachineType. The
  * mixer run button and the reset image forward user commands to that controller, and they do
- * nothing while ms is null.
+ * nothing while ms is null. A run button command first asks for confirmation when its prompt text
+ * is defined in the application resources; without that text it is sent at once.
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using static AutoWeighingSystem.Business.CustomMachine.CustomTemplate;
@@ -49,6 +50,18 @@
         private ccSRun p_MixerRUN;
 
         /// <summary>
+        /// Resource keys of the optional confirmation texts for the mixer commands that reach the
+        /// controller. A command asks for confirmation only when its key is found in the
+        /// application resources; otherwise it is sent at once.
+        /// </summary>
+        private static readonly Dictionary<SRunEnum, string> MixerConfirmKeys = new Dictionary<SRunEnum, string>
+        {
+            { SRunEnum.IDEL, "MixerIdleConfirm" },
+            { SRunEnum.Ready, "MixerReadyConfirm" },
+            { SRunEnum.Run, "MixerRunConfirm" }
+        };
+
+        /// <summary>
         /// Machine type code compared as a string against "0" to "3"; the initial "2" is replaced
         /// by SystemSetting.MachineType in FatekWindow_Loaded before any branch reads it.
         /// </summary>
@@ -486,6 +499,11 @@
                 // or "2", the click is ignored.
                 if (ms != null)
                 {
+                    // A command with a configured confirmation text is sent only after Yes; a No
+                    // answer leaves the controller untouched.
+                    if (!ConfirmMixerCommand(sRun))
+                        return;
+
                     // Only IDEL, Ready and Run send a command to the controller; WaitReady, Away
                     // and Failure are accepted but do nothing.
                     switch (sRun)
@@ -515,6 +533,30 @@
         }
 
         /// <summary>
+        /// 密炼机操作确认
+        /// Returns true when the command may be sent: either it has no confirmation text in the
+        /// application resources, or the user answered Yes to the prompt.
+        /// </summary>
+        /// <param name="sRun"></param>
+        /// <returns></returns>
+        private bool ConfirmMixerCommand(SRunEnum sRun)
+        {
+            string key;
+            if (!MixerConfirmKeys.TryGetValue(sRun, out key))
+                return true;
+
+            object text = Application.Current.TryFindResource(key);
+            if (text == null)
+                return true;
+
+            object caption = Application.Current.TryFindResource("MixerConfirmTitle");
+            return MessageBox.Show(text.ToString() + "?",
+                caption == null ? string.Empty : caption.ToString(),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 动态角色控制
         /// </summary>
         /// <param name="dicRole"></param>
